A camera chain can be steered anywhere, so near the edge of a level the view shows empty space beyond it, and only the movements themselves can prevent that. Let a chain optionally keep its whole visible area inside a world rectangle set in the inspector, whatever the current zoom. Where the view is larger than the rectangle, centre it on that axis. Cuts, including cuts to a given position, should land inside straight away. A transition starting outside should close in over a configurable time, not jump. Chains that do not turn this on must behave as today.

Nothing between the movements and the camera knows about the edge of a level. Once the movements have produced p, the per-frame update assigns it straight to camPosition. If a target walks to the end of a room and a movement follows it, the view goes with it and shows whatever lies outside. The serialized settings around zIfOrtho only decide how z is read and where the transform's depth sits, so there is no setting a designer could use to stop this.

The restriction belongs in the chain and not in a movement. A movement could clamp its own output, but the next one could push the position out again, so the result would depend on component order. The chain is the one place that holds the final value before it reaches the camera. It also already has the view's half extents: orthSizeVector gives half width and half height from the orthographic size and the screen shape. That is what is needed to keep the edges of the view inside, and not merely its centre.

One detail stops me from using orthSizeVector directly for the per-frame limit. It reads the size the camera has now, while p may carry a new size in z, by the convention that the comment in TransitionTo mentions. If a movement zooms out in the same frame, limiting with the old size would let the edge slip out for a frame. So I pull the arithmetic into HalfViewSize, which takes a size, and orthSizeVector calls it with the camera's size. The expression is the same, so the property returns the same values as before, including zero without a camera.

LimitView then works on a position and a rectangle. With zIsOrtho set it takes the size from pos.z, otherwise from orthSize. Each axis is treated separately: the centre may move between the minimum plus half the view and the maximum minus half the view. If the view is larger than the rectangle on an axis, no position fits, and a plain clamp with crossed limits would stick to one side. Centring is the only even answer, and it is also where the allowed range shrinks to as the view grows, so zooming past that point causes no jump.

Take a 1920x1080 screen, size 5, and a rectangle from -20 to 20 in x and -10 to 10 in y. The half extents are about (8.89, 5). If the movements yield (18, 0, 5), the present line sends the camera to x = 18 and the right edge of the view to about 26.89, nearly seven units past the level. Under the new lines x may go no further than 20 - 8.89, so the camera sits at about 11.11 and the edge lands on 20. With size 12 the half extents are about (21.33, 12), which exceeds the rectangle on both axes, so the view is centred at (0, 0).

Transitions need more care. TransitionTo seeds the chain from the view the camera already has, which is the point of a transition. That view may well lie outside the new chain's rectangle, for instance when moving from one room to the next. Applying the full limit on the next update would snap the camera across the gap and defeat the blend.

One way to soften this is to mix the limited and unlimited positions with a growing weight. I reject that because the blended position is written back and probably feeds the movements on the following frame, so the correction would compound and depend on the frame rate. Widening the rectangle instead avoids the problem. At the start of a transition the limits are the smallest rectangle that holds both the configured one and the starting view, and they close in linearly over limitEaseTime. A view already inside leaves the rectangle as it is, so nothing is softened when nothing needs to be.

With the same rectangle, suppose a transition starts from (30, 0, 5). The right edge of that view is at about 38.89, so the eased limits start there while the other three sides stay put. With half a second of easing, after a quarter second the right limit is about 29.44 and the furthest x is about 20.56. After half a second the limit is 20 again and x can reach 11.11 at most. A movement that pulls the camera inside sooner is free to do so, because the limits only push the camera inwards when its view would lie beyond them.

Cuts are the opposite case: there is nothing to blend from, so the final rectangle should hold at once. CutTo seeds the movements from the chain's own position, so I bring that position inside first, and only when limiting is on, because assigning camPosition can touch the transform even when the value looks the same. CutToAt limits the position it receives before seeding. I know that the script commands put cam.orthSize into the z of the origin before calling CutToAt, which matches how LimitView reads z in the default mode.

Easing state can also outlive its purpose. If a chain is left halfway through a transition and later cut to, a leftover timer would loosen the limits for no reason. Activate therefore clears the timer, and TransitionTo starts the easing after calling Activate. That order matters and gets a comment. A trigger that activates the chain then also gets the full limits, on its next update. I capture the duration when the easing starts, so changing the inspector value midway, even to zero, cannot disturb the division.

The option is off by default, and with it off LimitView hands back the position it was given, so existing scenes and the callers of CutTo, CutToAt and TransitionTo keep their results. None of the public signatures change. The default rectangle of 100 by 100 around the origin only gives a designer something sensible to start from once the box is ticked. The timer assignment in Activate is harmless for chains that never use limits, because nothing reads it to effect there.

Some limits of the approach are worth stating. The arithmetic assumes an orthographic camera that is not rotated, so the tooltip says orthographic only. The camera also plays a Shake state, which probably moves it relative to the chain, so a strong shake may still show a sliver past the edge. Correcting for that would fight the shake, so a designer should leave a small margin in the rectangle instead. Whether individual movements keep hidden state that runs on beyond the limits still has to be checked, but the written-back position at least does not drift outside.

A test should pin the numbers above without relying on a particular screen, by deriving the half width from Screen.width and Screen.height. The cases I want are a position past one edge, a view larger than the rectangle on one axis only, a zoom change arriving in the same update as a move, and CutToAt with a position outside. For transitions, the first update with a tiny delta should leave a distant start almost where it was, and updates adding up to the easing time should end within the rectangle. Last, a chain with limiting off should come out with exactly the position its movements gave, and one cut to after an unfinished transition should apply the full limits immediately.

The size of this is modest for what it gives. The calculation lives in a few small private helpers, the existing entry points each gain a line or two, and designers get three fields. I considered a public call for changing the rectangle with easing during play, but the fields are public and can already be set from a script, and nothing here shows a need for more yet.

@@ -12,9 +12,21 @@
 		public bool zIsOrtho = true;
 		[Tooltip("Z position, if using orthographic mode.")]
 		public float zIfOrtho = -100;
+		[Tooltip("Keep the whole visible area inside the view bounds? Orthographic cameras only.")]
+		public bool limitToBounds = false;
+		[Tooltip("World space rectangle the view may not leave, if limiting to bounds. The view is centred on an axis where it does not fit.")]
+		public Rect viewBounds = new Rect(-50, -50, 100, 100);
+		[Tooltip("Seconds the bounds take to close in after a transition that starts outside them.")]
+		public float limitEaseTime = 0.5f;
 		
 		private CameraMovement[] _movements;
 		private Camera _cam;
+
+		// Limits at the start of a transition: viewBounds widened to hold the view it started from.
+		private Rect _easeFrom;
+		// Full length of the running ease, and the seconds left of it. Zero left means no easing.
+		private float _easeDuration;
+		private float _easeLeft;
 
 		private static CameraMovementChain _current;
 
@@ -28,9 +40,15 @@
 				if (_cam == null) {
 					return Vector2.zero;
 				}
-                // Half width and half height of the view: for size 5 on a 1920x1080 screen this
-                // gives about (8.9, 5).
-                return new Vector2(_cam.orthographicSize * Screen.width / Screen.height, _cam.orthographicSize); }
+                return HalfViewSize(_cam.orthographicSize); }
+        }
+
+        /// <summary>
+        /// Half width and half height of the view at the given orthographic size.
+        /// </summary>
+        private static Vector2 HalfViewSize(float size){
+            // For size 5 on a 1920x1080 screen this gives about (8.9, 5).
+            return new Vector2(size * Screen.width / Screen.height, size);
         }
 
 		public float orthSize{
@@ -87,12 +105,20 @@
 			}
 
             Activate();
+
+            // Must follow Activate, which drops any easing left from an earlier transition.
+            BeginLimitEase();
 		}
 
         /// <summary>
         /// Instatantly cut to the new camera position and state.
         /// </summary>
         public void CutTo(){
+
+            // A cut has no view to ease from, so it starts inside the bounds right away.
+            if (limitToBounds) {
+                camPosition = LimitView(camPosition, viewBounds);
+            }
 
             // Seeds every movement with this chain's own current position, so no blending from the
             // previous view occurs.
@@ -101,8 +127,11 @@
             Activate();
         }
 
+        /// <summary>
+        /// Instantly cut to the given camera position. If limiting to bounds, the position is moved inside them first.
+        /// </summary>
         public void CutToAt(Vector3 pos){
-            ResetTo(pos);
+            ResetTo(LimitView(pos, viewBounds));
             Activate();
         }
 
@@ -118,6 +147,9 @@
 
             // Only the current chain runs in LateUpdate, so activating one stops the previous.
             _current = this;
+
+            // Cuts and triggers get the full limits; only TransitionTo starts easing, afterwards.
+            _easeLeft = 0;
 
             for (int i = 0; i < _movements.Length; i++)
             {
@@ -180,7 +212,73 @@
 				}
 			}
 
+			// Limited last, so no movement can push the view back out of the bounds.
+			_easeLeft = Mathf.Max (0, _easeLeft - delta);
+			p = LimitView (p, CurrentLimits ());
+
 			camPosition = p;
+		}
+
+		/// <summary>
+		/// Widens the limits to hold the present view, so that they can close in on the view bounds without a jump.
+		/// </summary>
+		private void BeginLimitEase(){
+			if (!limitToBounds || limitEaseTime <= 0) {
+				return;
+			}
+
+			Vector3 pos = camPosition;
+			Vector2 half = orthSizeVector;
+
+			_easeFrom = Rect.MinMaxRect (
+				Mathf.Min (viewBounds.xMin, pos.x - half.x),
+				Mathf.Min (viewBounds.yMin, pos.y - half.y),
+				Mathf.Max (viewBounds.xMax, pos.x + half.x),
+				Mathf.Max (viewBounds.yMax, pos.y + half.y));
+
+			// Kept separately so that changing limitEaseTime does not disturb a running ease.
+			_easeDuration = limitEaseTime;
+			_easeLeft = limitEaseTime;
+		}
+
+		/// <summary>
+		/// The rectangle that applies right now: the view bounds, or wider ones while easing.
+		/// </summary>
+		private Rect CurrentLimits(){
+			if (_easeLeft <= 0) {
+				return viewBounds;
+			}
+
+			float t = _easeLeft / _easeDuration;
+			return Rect.MinMaxRect (
+				Mathf.Lerp (viewBounds.xMin, _easeFrom.xMin, t),
+				Mathf.Lerp (viewBounds.yMin, _easeFrom.yMin, t),
+				Mathf.Lerp (viewBounds.xMax, _easeFrom.xMax, t),
+				Mathf.Lerp (viewBounds.yMax, _easeFrom.yMax, t));
+		}
+
+		/// <summary>
+		/// Moves a camera position so that its view lies inside the limits. Returns it unchanged if not limiting to bounds.
+		/// </summary>
+		private Vector3 LimitView(Vector3 pos, Rect limits){
+			if (!limitToBounds) {
+				return pos;
+			}
+
+			// The size travelling in z may be newer than the one the camera has.
+			Vector2 half = HalfViewSize (zIsOrtho ? pos.z : orthSize);
+
+			pos.x = LimitAxis (pos.x, half.x, limits.xMin, limits.xMax);
+			pos.y = LimitAxis (pos.y, half.y, limits.yMin, limits.yMax);
+			return pos;
+		}
+
+		private static float LimitAxis(float value, float half, float min, float max){
+			// No position fits if the view is larger than the limits, so it is centred.
+			if (max - min <= half * 2) {
+				return (min + max) * 0.5f;
+			}
+			return Mathf.Clamp (value, min + half, max - half);
 		}
 
 	}
